The "Richiesto mio intervento" filter on the procedures list hides work from anyone who holds more than one of the approval rights. Of the four rights ORDN_INAPR_APPRV, ORDN_INADG_APPRV, ORDN_RAPPR_INADG and FPAS_INVPA_PAGAT, only the first one found counts, so a person who may both approve and countersign orders sees just one of the two queues. The filter should show the documents waiting on every right the user holds. Users holding at most one of those four should get the same rows as today, and the four document type checks should filter exactly as they do now.

The filter is a piece of SQL put together for each request. It starts with two clauses tied to the requester's account, for an MDL_ACQ_RDAC or an MDL_CNT_FPPG document in state RINVI, and then gains more clauses according to the rights that mySESS validates. The first four rights sit in an else-if chain, while the last two are tested by separate if statements. That chain is the whole cause of the problem: as soon as one right validates, the ones after it are never asked about.

Take a session with account id U1 that validates both ORDN_INAPR_APPRV and ORDN_INADG_APPRV and nothing else. Today the string ends up as the two RINVI clauses followed by one clause for MDL_ACQ_ORDN with CODICE_STATO IN ('INAPR'). An order in state INADG matches nothing in it, although this user is the one who has to move it on. What I want for the same session is a clause reading NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('INAPR', 'INADG').

The loss is wider than two order states. A user who validates ORDN_INAPR_APPRV and FPAS_INVPA_PAGAT gets no invoice clause at all, because the invoice branch is the last link of the chain. The chain probably reflects an assumption that each person has exactly one of these roles, but nothing in the code enforces that, and the two independent ifs below it already accept that rights can add up. The order of the branches is not a meaningful priority either, since it decides what is missing rather than what matters most.

The smallest remedy is to turn each else if into a plain if. That would be correct, and I considered stopping there. But the knowledge of which right leads to which document in which state would still be buried in seven long string literals, each with its own leading OR, its own parentheses and an opening bracket that is closed many lines later. The next person who adds a right has to copy one of those literals and choose again between if and else if, which is the very choice that goes wrong here.

So I prefer to state the pairs as data. Each rule holds a right, the action to validate it with, a document name and the states that call for action. The six rights come to ten rules, because ORDN_RAPPR_INADG and ORDN_RINVI_RAPPR each cover two kinds of document and RDAC_BOZZA_ACCET covers three. The action has to be part of the rule, since ORDN_RINVI_RAPPR is validated with CREATE_INCHARGE while the other five use CREATE. With a table there is no branch order left to get wrong.

Because one right can own several rules, I group the rules by right and action before asking the session, so each right is validated once and not once per rule. In the present code a request makes between three and six validation calls, depending on where the chain stops. It will always make six. That is the price of knowing about every right, and it equals what a user with none of the four chained rights already pays today.

Once the granted rules are known, I gather them by document name and emit one clause per document with all its states in a single IN list. Emitting one clause per rule would select the same rows, but a user with many rights would get up to five separate clauses for MDL_ACQ_ORDN alone. Gathering them keeps the SQL short and easy to read when someone inspects the query. It changes no result, because two IN lists on the same document joined by OR are equivalent to one list holding the states of both.

The grouping keeps first-seen order, so for many users the text does not change at all. A session that validates only RDAC_BOZZA_ACCET gets the MDL_ACQ_RDAC clause with 'INVIA', 'RAPPR', 'ACCET', then MDL_ACQ_ORDN with 'APPRV', then MDL_CNT_FPAS with 'BOZZA', 'ACCET', in the same order and spacing as now. A session with ORDN_INAPR_APPRV and ORDN_RINVI_RAPPR does get different text: its order clause becomes IN ('INAPR', 'RINVI', 'RINVN') where there are two clauses today. The rows it selects are the same.

The two requester clauses stay outside the table. They depend on the account and not on a right, and they are always present. Putting them in the table would need an optional right and a flag for the requester test, which is more machinery than two lines deserve. They keep their place at the head of the list and their present wording, including the behaviour for a null account id, where nothing is written between the quotes of IDRICHIEDENTE.

That the list always starts with those two entries also settles the parentheses. Today the opening bracket is left dangling on purpose and closed at the end. If the clauses are collected in a list, a single join can wrap each one and put the outer pair around the whole chain, so the brackets balance by construction. An empty list would produce a broken pair of empty brackets, but with two fixed entries that cannot arise. The result goes into a string that is still called myInteresseCondition, so whatever reads it further down needs no attention.

The document names now appear both in the type checks and in the literals of this filter. Once the rules are a table, I want the same four names used on both sides, so that a rule cannot drift away from the type check it belongs with. One small helper can write the comparison on NOME_SCHEDA and add the state list only when states are passed. For the type checks it receives none and returns, for instance, NOME_SCHEDA = 'MDL_CNT_FPAS', which is character for character what the literal says now.

The method that turns rules into clauses takes a function answering whether a right is granted, instead of the session entity itself. It only needs that one answer, and this keeps the entity, and the way it is fetched, where they are. The additional methods are private and static, which matters in a controller, where a public instance method can be reached as an action. The comment over the chain describes the first-match behaviour and would become false, so it has to go along with the chain, and the summary at the top of the file should say that every validated right contributes.

Widening the filter does not hand out any permission. The condition only chooses which rows are presented as needing the user's action, and the operations on a document are probably validated separately when they are attempted. What a user will notice is that the list can be longer than before if they hold several of the four rights. That is the intended effect, and nobody loses a row, since every state that is selected for a given session today is still selected.

A test should pin down the combinations rather than the single rights alone. With no rights the condition should contain exactly the two RINVI clauses inside balanced brackets. With each right on its own the clauses should equal today's text. With all six granted there should be six clauses in total: the two for the requester and one for each of the four documents, with MDL_ACQ_ORDN listing INAPR, INADG, RAPPR, RINVI, RINVN and APPRV. It is also worth checking that ORDN_RINVI_RAPPR is asked for with CREATE_INCHARGE, and that each right is asked for only once.

@@ -3,15 +3,16 @@
  * TELNEREXOnRetrieveDatalistDefinition returns a definition for each datalist name. datalist1
  * reads ACQ_HOME_PRCD_LIST with two filter groups and names datalist2 as its child; datalist2
  * reads ACQ_HOME_PRMT_LIST filtered by the selected parent id. The second filter group's SQL is
- * built on each request from the session's account id and the rights its SESS entity validates, so
- * its content differs between users. Each definition points at one of the two row-formatting
- * methods below, which are called for each row.
+ * built on each request from the session's account id and from every right in InteresseRules that
+ * its SESS entity validates, so its content differs between users. Each definition points at one
+ * of the two row-formatting methods below, which are called for each row.
  */
 using System;
 using System.Data;
 using Beltevan.SDK.Core;
 using Beltevan.SDK.Core.Modules;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Beltevan.SDK.Web.Platform;
 using Beltevan.SDK.Web.Platform.Client;
@@ -25,6 +26,55 @@
 {
     public class WKFController : ControllerDataBase
     {
+        // Values of NOME_SCHEDA, shared by the four type checks and by the rules below.
+        private const string SchedaRdA = "MDL_ACQ_RDAC";
+        private const string SchedaOdA = "MDL_ACQ_ORDN";
+        private const string SchedaFattura = "MDL_CNT_FPAS";
+        private const string SchedaPagamento = "MDL_CNT_FPPG";
+
+        /// <summary>
+        /// One rule of the "Richiesto mio intervento" filter: a session that validates the right
+        /// is expected to act on the given document while it is in one of the given states.
+        /// </summary>
+        private sealed class InteresseRule
+        {
+            public InteresseRule(string theRightName, string theRightAction, string theScheda,
+                params string[] theStati)
+            {
+                RightName = theRightName;
+                RightAction = theRightAction;
+                Scheda = theScheda;
+                Stati = theStati;
+            }
+
+            public string RightName { get; }
+
+            public string RightAction { get; }
+
+            public string Scheda { get; }
+
+            public string[] Stati { get; }
+        }
+
+        /// <summary>
+        /// Every right that brings documents into the filter. A right that concerns several
+        /// documents has one rule for each of them. The rights add up: no rule excludes another.
+        /// </summary>
+        private static readonly InteresseRule[] InteresseRules =
+        {
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_INAPR_APPRV", "CREATE", SchedaOdA, "INAPR"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_INADG_APPRV", "CREATE", SchedaOdA, "INADG"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_RAPPR_INADG", "CREATE", SchedaOdA, "RAPPR"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_RAPPR_INADG", "CREATE", SchedaFattura, "RAPPR"),
+            new InteresseRule("MSTMDL-PRJ-ERP-CNT-FPAS_INVPA_PAGAT", "CREATE", SchedaFattura, "INVPA", "INPAG"),
+            // This right is validated with CREATE_INCHARGE, unlike all the others.
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_RINVI_RAPPR", "CREATE_INCHARGE", SchedaOdA, "RINVI", "RINVN"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-ORDN_RINVI_RAPPR", "CREATE_INCHARGE", SchedaPagamento, "RINVS"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-RDAC_BOZZA_ACCET", "CREATE", SchedaRdA, "INVIA", "RAPPR", "ACCET"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-RDAC_BOZZA_ACCET", "CREATE", SchedaOdA, "APPRV"),
+            new InteresseRule("MSTMDL-PRJ-ERP-ACQ-RDAC_BOZZA_ACCET", "CREATE", SchedaFattura, "BOZZA", "ACCET")
+        };
+
         public ActionResult PRCDS()
         {
             return View();
@@ -72,7 +122,7 @@
                         TELNEREXCheckName = "chkRdA",
                         TELNEREXCaption = "RdA",
                         TELNEREXIsChecked = true,
-                        TELNEREXSqlWhereCondition = "NOME_SCHEDA = 'MDL_ACQ_RDAC'"
+                        TELNEREXSqlWhereCondition = GetSchedaCondition(SchedaRdA)
                     });
 
                     myRequestGroup.TELNEREXDatalistChecks.Add(new DatalistCheckDefinition
@@ -80,7 +130,7 @@
                         TELNEREXCheckName = "chkOdA",
                         TELNEREXCaption = "OdA",
                         TELNEREXIsChecked = true,
-                        TELNEREXSqlWhereCondition = "NOME_SCHEDA = 'MDL_ACQ_ORDN'"
+                        TELNEREXSqlWhereCondition = GetSchedaCondition(SchedaOdA)
                     });
 
                     myRequestGroup.TELNEREXDatalistChecks.Add(new DatalistCheckDefinition
@@ -88,7 +138,7 @@
                         TELNEREXCheckName = "chkFat",
                         TELNEREXCaption = "Fattura",
                         TELNEREXIsChecked = true,
-                        TELNEREXSqlWhereCondition = "NOME_SCHEDA = 'MDL_CNT_FPAS'"
+                        TELNEREXSqlWhereCondition = GetSchedaCondition(SchedaFattura)
                     });
 
                     myRequestGroup.TELNEREXDatalistChecks.Add(new DatalistCheckDefinition
@@ -96,7 +146,7 @@
                         TELNEREXCheckName = "chkPag",
                         TELNEREXCaption = "Pagamento",
                         TELNEREXIsChecked = true,
-                        TELNEREXSqlWhereCondition = "NOME_SCHEDA = 'MDL_CNT_FPPG'"
+                        TELNEREXSqlWhereCondition = GetSchedaCondition(SchedaPagamento)
                     });
 
                     myDatalistDefinition.TELNEREXDatalistCheckGroups.Add(myRequestGroup);
@@ -106,44 +156,29 @@
                     // the SQL filter text.
                     string myAccountId = Beltevan.SDK.Web.Platform.Portal.SessionManager.GetAccountId(Session);
                     string myUID = myAccountId?.Replace("'", "''");
-                    // The opening "( " stays unclosed here: each clause below is appended with a
-                    // leading OR, and the closing parenthesis is added once at the end. If the
-                    // account id is null, ?. leaves myUID null and the interpolation writes
-                    // nothing between the quotes.
-                    string myInteresseCondition =
-                        $"( (NOME_SCHEDA = 'MDL_ACQ_RDAC' AND CODICE_STATO IN ('RINVI') AND IDRICHIEDENTE = '{myUID}') OR (NOME_SCHEDA = 'MDL_CNT_FPPG' AND CODICE_STATO IN ('RINVI') AND IDRICHIEDENTE = '{myUID}')";
+                    // The first two clauses need no right, only that the account is the requester,
+                    // so the list is never empty. If the account id is null, ?. leaves myUID null
+                    // and the interpolation writes nothing between the quotes.
+                    string myRequesterCondition = $" AND IDRICHIEDENTE = '{myUID}'";
+                    var myInteresseConditions = new List<string>
+                    {
+                        GetSchedaCondition(SchedaRdA, "RINVI") + myRequesterCondition,
+                        GetSchedaCondition(SchedaPagamento, "RINVI") + myRequesterCondition
+                    };
 
                     // The rights are checked on the site's session (a Portal page has no Client connection).
                     var mySESS = (Beltevan.SDK.Core.Modules.SEC.Classes.SESS)Beltevan.SRV.Core.Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request),
                         typeof(Beltevan.SDK.Core.Modules.SEC.Classes.SESS), myAccountId);
 
-                    // Only the first right in this else-if chain that validates adds its clause.
-                    // For example, a session holding both ORDN_INAPR_APPRV and ORDN_INADG_APPRV
-                    // gets only the INAPR clause. The three checks after the chain are
-                    // independent, may all append, and the first of them validates CREATE_INCHARGE
-                    // instead of CREATE.
-                    if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-ACQ-ORDN_INAPR_APPRV", "CREATE"))
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('INAPR'))";
-                    else if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-ACQ-ORDN_INADG_APPRV", "CREATE"))
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('INADG'))";
-                    else if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-ACQ-ORDN_RAPPR_INADG", "CREATE"))
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('RAPPR')) OR (NOME_SCHEDA = 'MDL_CNT_FPAS' AND CODICE_STATO IN ('RAPPR'))";
-                    else if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-CNT-FPAS_INVPA_PAGAT", "CREATE"))
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_CNT_FPAS' AND CODICE_STATO IN ('INVPA', 'INPAG'))";
-
-                    if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-ACQ-ORDN_RINVI_RAPPR", "CREATE_INCHARGE"))
-                    {
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('RINVI', 'RINVN'))";
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_CNT_FPPG' AND CODICE_STATO IN ('RINVS'))";
-                    }
-
-                    if (mySESS.InstanceTryValidate("MSTMDL-PRJ-ERP-ACQ-RDAC_BOZZA_ACCET", "CREATE"))
-                        myInteresseCondition += " OR (NOME_SCHEDA = 'MDL_ACQ_RDAC' AND CODICE_STATO IN ('INVIA', 'RAPPR', 'ACCET')) OR (NOME_SCHEDA = 'MDL_ACQ_ORDN' AND CODICE_STATO IN ('APPRV')) OR (NOME_SCHEDA = 'MDL_CNT_FPAS' AND CODICE_STATO IN ('BOZZA', 'ACCET'))";
+                    // Every right is checked on its own, so a session holding several of them gets
+                    // the states of each. For example, ORDN_INAPR_APPRV together with
+                    // ORDN_INADG_APPRV brings in the orders in INAPR and those in INADG.
+                    myInteresseConditions.AddRange(GetInteresseConditions(
+                        (theRightName, theRightAction) => mySESS.InstanceTryValidate(theRightName, theRightAction)));
                     
-                    // Closes the outer parenthesis opened in the initial condition, so the whole
-                    // OR chain is one parenthesised expression; without it the parentheses would
-                    // not balance.
-                    myInteresseCondition += " )";
+                    // Each clause gets its own parentheses and the outer pair encloses them all, so
+                    // the whole OR chain is one parenthesised expression.
+                    string myInteresseCondition = "( (" + string.Join(") OR (", myInteresseConditions) + ") )";
 
                     // Unlike groupTipo, this group starts with TELNEREXChecksOpen false; its
                     // single check carries the per-user condition built above.
@@ -186,6 +221,43 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that selects one document by NOME_SCHEDA and, when states are
+        /// given, only the rows in one of them. The result has no enclosing parentheses.
+        /// </summary>
+        private static string GetSchedaCondition(string theScheda, params string[] theStati)
+        {
+            string myCondition = $"NOME_SCHEDA = '{theScheda}'";
+
+            if (theStati.Length == 0)
+                return myCondition;
+
+            string myStatiList = string.Join(", ", theStati.Select(myStato => $"'{myStato}'"));
+            return $"{myCondition} AND CODICE_STATO IN ({myStatiList})";
+        }
+
+        /// <summary>
+        /// Returns the clauses for all the rights that theIsGranted accepts, given a right's name
+        /// and action. Each right is asked for once, however many rules it has, and the states of
+        /// one document are gathered in a single clause whichever rights they come from.
+        /// </summary>
+        private static List<string> GetInteresseConditions(Func<string, string, bool> theIsGranted)
+        {
+            var myGrantedRules = new List<InteresseRule>();
+
+            foreach (var myRight in InteresseRules.GroupBy(myRule => new { myRule.RightName, myRule.RightAction }))
+            {
+                if (theIsGranted(myRight.Key.RightName, myRight.Key.RightAction))
+                    myGrantedRules.AddRange(myRight);
+            }
+
+            return myGrantedRules
+                .GroupBy(myRule => myRule.Scheda)
+                .Select(mySchedaRules => GetSchedaCondition(mySchedaRules.Key,
+                    mySchedaRules.SelectMany(myRule => myRule.Stati).ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Row hook for datalist1; its body is empty, so each row keeps the values the view
         /// produced.
         /// </summary>
